A computed-field formula does not always survive being read. When only spaces or line breaks separate two known names, or stand before the first or after the last, they vanish, so the names run together. A known name is also picked out of the middle of a longer word. Names with accented or special characters can be missed, and a short name can collide with an escaped character and make parsing fail. The formula should keep all the whitespace the user typed, even when it is nothing else, both when entered and when reloaded, and only whole names should be recognised.

The formula goes through two steps before it becomes a list of items. First the text is HTML-encoded and cut at each known name, with every hit wrapped in an item tag. Then the resulting string is read back as XML, where text becomes a text item and a tag becomes a column item. Both steps lose or misread something, and both failures end with a formula that differs from what the user typed.

The reading step tests only for XmlNodeType.Text. An XmlTextReader reports a run of characters as Text when it holds at least one visible character, but a run made only of spaces or line breaks arrives as XmlNodeType.Whitespace. Nothing in ParseXml handles that type, so the loop moves on and the run is gone. ParseXmlId has the same test and therefore the same loss.

Take the formula "@rate @qty" with both names known. The tagged string is <items><item>@rate</item> <item>@qty</item></items>. Today the list receives two column items and no text item, so printing them in order gives "@rate@qty". With whitespace accepted, the list holds a column item, a text item with one space and another column item, and the text comes back as typed. For "@rate + @qty" nothing changes, because " + " already counts as Text.

The matching step has a different fault. SplitCaseInsensitive builds its pattern from Regex.Escape(value) alone, so a name is found wherever its letters occur. If "@rate" is known and the user types "@rate2*10", the split yields an empty piece and "2*10", which means a column item followed by text. Once the variable is replaced by its value, a rate of 5 would probably turn that into 52*10, which is wrong without any sign of an error.

Sorting the names longest first does not cover this case. It protects a known long name from a known shorter one, but "@rate2" is not known at all, perhaps because of a typing slip or a variable that has been deleted. Leaving the whole word as text is the honest result: the database then most likely rejects it, and the user sees the word they wrote.

The third weakness is that names are compared with encoded text. HtmlEncode turns "ó" into "&#243;", so a variable "@próg" in the formula becomes "@pr&#243;g". The summary of the public MakeFromText calls only the column IDs HTML-encoded, so the variable identifiers probably enter the list raw and can never match such text. Even for encoded column names, ignoring case fails for accented letters, since "é" and "É" become different numbers.

Encoding also puts letters into the text that the user never typed. With a function named LT in the list, "a<b" becomes "a&lt;b", the name matches inside the entity, and the tagged string contains "a&" directly followed by a tag. That is not well-formed XML, so the reader throws. I do not know whether any database really has such a function name, but the parser should not depend on luck here.

I could encode the variable and function names as well, which would settle the plain accented case. It would leave the entity collision and the case problem, and it would make a word-boundary test unreliable, because an accented letter after a name would look like an ampersand. Matching raw text against raw names removes all of these at once, so encoding moves to the moment the XML is put together.

That moment needs care, because RecursiveFindReportItems returns pieces that already contain tags from deeper levels. Encoding at each level would escape those tags and encode the text repeatedly. The only level where the pieces are still pure text is the one with no shorter name left, so they are encoded there, exactly once. Each name is encoded separately when its tag is written, and the XML reader decodes it again, so a column item still receives the listed name in its listed spelling.

For whole names, a plain \b on each side would be wrong. A name may start with "@" or end with "]" or ")", and \b next to such a character demands a word character on the other side, so "(@rate)" would stop matching. What I want to forbid is only a cut between two word characters. The assertion (?!(?<=\w)\w) says precisely that, and the same assertion serves before and after the name. It contains no capturing group, so Regex.Split returns the same kind of array as before.

With that rule, "@rate*2" and "(@rate)" are still recognised, while "@rate2" and "@rate_old" stay text when only "@rate" is known. A function SUM is no longer found inside CHECKSUM. A name ending in a bracket can still be followed directly by a letter. Pieces left over from a longer name also behave well, since the start or end of a piece counts as a boundary.

For whitespace, both readers should share one test, so I put it in a small helper. It also accepts SignificantWhitespace, and it asks for Depth above zero, so that a line break outside the wrapper element does not become part of a formula. ReadString collects whitespace nodes as well as text, so the calls that create the text items can remain. It then stops on the next node, and the separate if that follows still picks up an element standing there.

A visible consequence is that a formula of nothing but spaces now gives one text item instead of an empty list. I accept that, because it is the same promise of keeping what was typed, but code that treats an empty result as "no formula" still has to be checked. The computed-field page fills its text box from the formula property, so users will see their line breaks again after reopening. Formulas saved earlier have already lost their whitespace and cannot regain it.

Tests should pin the round trip from text to the formula property for "@rate @qty", for a line break before the first name and for a spaces-only formula. They should check that "@rate2*10" gives a single text item when only "@rate" is known, that "@próg" is recognised, and that "a<b" with a function LT parses without an exception. One more case should feed id-based XML with a space between two variable elements through MakeFromXmlId, because that reader has its own loop.

@@ -42,10 +42,11 @@
         #region CreateFromTextString
 
         /// <summary>
-        /// Collects every name that may appear in a formula for this owner. These are the
-        /// HTML-encoded full IDs of all report columns and computed fields, the identifiers of the
-        /// owner's user variables and of the system variables, and the upper-cased complex function
-        /// names when the current database has any. The text is then parsed against that list.
+        /// Collects every name that may appear in a formula for this owner. These are the full IDs
+        /// of all report columns and computed fields, the identifiers of the owner's user variables
+        /// and of the system variables, and the upper-cased complex function names when the current
+        /// database has any. All names are kept as plain text, without HTML encoding. The text is
+        /// then parsed against that list.
         /// </summary>
         public static CFormula MakeFromText(string formula, string owner)
         {
@@ -53,7 +54,7 @@
 
             foreach (dsViewReport.ViewReportItemColumnRow drColumn in CReportColumnsManager.reportColumns.dtAllColumns)
             {
-                fullColumnDescList.Add(HttpUtility.HtmlEncode(CFormulaItem_Column.GetFullReportItemColumnID(drColumn)));
+                fullColumnDescList.Add(CFormulaItem_Column.GetFullReportItemColumnID(drColumn));
             }
 
             List<CVariable> userVars = ManagerVariables.GetUserVariables(owner);
@@ -81,13 +82,15 @@
 
         /// <summary>
         /// Names are sorted longest first so that a name contained in a longer one cannot split it.
-        /// The formula is HTML-encoded before matching, every match is wrapped in &lt;item&gt;, and
+        /// The formula is matched as the user typed it, so that neither accented letters nor
+        /// characters such as '&lt;' can hide a name or look like one. Every match is wrapped in
+        /// &lt;item&gt;, names and remaining text are HTML-encoded while the pieces are joined, and
         /// the result is parsed as name-based XML.
         /// </summary>
         private static CFormula MakeFromText(string formula, string owner, List<string> fullColumnDescList)
         {
             fullColumnDescList.Sort(CompareStringsByLength);
-            string[] parts = new string[] { HttpUtility.HtmlEncode(formula) };
+            string[] parts = new string[] { formula };
             parts = RecursiveFindReportItems(parts, fullColumnDescList, 0);
             string formulaXml = "<items>" + parts[0] + "</items>";
             return MakeFromXml(formulaXml);
@@ -148,13 +151,18 @@
         }
 
         /// <summary>
-        /// Splits at every occurrence of value, ignoring case. Regex.Escape makes characters such
-        /// as '(' or '.' in names literal. Text without value comes back as one piece, and a match
-        /// at either end yields an empty first or last piece.
+        /// Splits at every occurrence of value as a whole name, ignoring case. An occurrence that
+        /// is only part of a longer word is left alone: "@rate" is not found in "@rate2".
+        /// Regex.Escape makes characters such as '(' or '.' in names literal. Text without value
+        /// comes back as one piece, and a match at either end yields an empty first or last piece.
         /// </summary>
         private static string[] SplitCaseInsensitive(string strToSplit, string value)
         {
-            Regex r = new Regex(Regex.Escape(value), RegexOptions.IgnoreCase);
+            // Fails only between two word characters. \b cannot be used here, because names may
+            // begin or end with characters such as '@', ']' or ')', and next to those \b would
+            // require a word character on the other side.
+            const string notInsideWord = @"(?!(?<=\w)\w)";
+            Regex r = new Regex(notInsideWord + Regex.Escape(value) + notInsideWord, RegexOptions.IgnoreCase);
             string[] posts = r.Split(strToSplit);
             return posts;
         }
@@ -166,8 +174,9 @@
         /// deeper levels return, so shorter names never see inside a tagged name. Example: names
         /// ["ab", "a"] and text "ab+a": splitting gives ["", "+a"], the next level makes
         /// "+&lt;item&gt;a&lt;/item&gt;", and rejoining gives
-        /// "&lt;item&gt;ab&lt;/item&gt;+&lt;item&gt;a&lt;/item&gt;". The list needs at least one
-        /// name, and parts is rewritten in place.
+        /// "&lt;item&gt;ab&lt;/item&gt;+&lt;item&gt;a&lt;/item&gt;". The parts come in as plain
+        /// text and are returned as XML. The list needs at least one name, and parts is rewritten
+        /// in place.
         /// </summary>
         private static string[] RecursiveFindReportItems(string[] parts, List<string> fullColumnDescList, int fullDescListIndex)
         {
@@ -180,9 +189,20 @@
                 {
                     newParts = RecursiveFindReportItems(newParts, fullColumnDescList, fullDescListIndex + 1);
                 }
+                else
+                {
+                    // No shorter name is left to look for, so these pieces are final plain text.
+                    // They are encoded only here; on all other levels the pieces come back from
+                    // the recursion as XML and must not be encoded again.
+                    for (int j = 0; j < newParts.Length; j++)
+                    {
+                        newParts[j] = HttpUtility.HtmlEncode(newParts[j]);
+                    }
+                }
                 // When the pieces are joined again, the text in the tag is the listed name and not
-                // the user's casing. Because names are HTML-encoded, "&" inside a name is stored
-                // as "&amp;".
+                // the user's casing. The name is HTML-encoded for the tag, so "&" inside a name is
+                // stored as "&amp;".
+                string itemTag = "<item>" + HttpUtility.HtmlEncode(fullDescription) + "</item>";
                 part = String.Empty;
                 for (int j = 0; j < newParts.Length; j++)
                 {
@@ -192,7 +212,7 @@
                     // but not after the last one.
                     if (j != newParts.Length - 1)
                     {
-                        part += "<item>" + fullDescription + "</item>";
+                        part += itemTag;
                     }
                 }
                 parts[i] = part;
@@ -492,9 +512,29 @@
         }
 
         /// <summary>
-        /// Text nodes become text items and each &lt;item&gt; element becomes a column item. Other
-        /// elements, such as the &lt;items&gt; wrapper, add nothing. With XmlResolver set to null,
-        /// no external resources are fetched while reading.
+        /// True when the reader stands on text that belongs to the formula. A run of only spaces or
+        /// line breaks, for example between two names, is reported by the reader as whitespace and
+        /// not as text, but it is part of what the user typed. Whitespace outside the root element
+        /// has depth 0 and does not count.
+        /// </summary>
+        private static bool IsFormulaText(XmlTextReader xmlReader)
+        {
+            switch (xmlReader.NodeType)
+            {
+                case XmlNodeType.Text:
+                    return true;
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return xmlReader.Depth > 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Text, including whitespace between elements, becomes text items and each &lt;item&gt;
+        /// element becomes a column item. Other elements, such as the &lt;items&gt; wrapper, add
+        /// nothing. With XmlResolver set to null, no external resources are fetched while reading.
         /// </summary>
         private static List<IFormulaItem> ParseXml(string xmlString)
         {
@@ -503,7 +543,7 @@
             List<IFormulaItem> list = new List<IFormulaItem>();
             while (xmlReader.Read())
             {
-                if (xmlReader.NodeType == XmlNodeType.Text)
+                if (IsFormulaText(xmlReader))
                 {
                     // ReadString consumes the text and leaves the reader on the next node. The
                     // check below is a separate if rather than an else, so it can handle an <item>
@@ -533,7 +573,7 @@
             List<IFormulaItem> list = new List<IFormulaItem>();
             while (xmlReader.Read())
             {
-                if (xmlReader.NodeType == XmlNodeType.Text)
+                if (IsFormulaText(xmlReader))
                 {
                     list.Add(new CFormulaItem_Text(xmlReader.ReadString()));
                 }
